The supplier invoice payment import always asks for invoices up to today, so a closed past period cannot be imported on its own. Let the calling code choose an optional last date, refuse one before the start date, and keep today as the default.

The invoice query takes its start from `_config.FetchFrom`, but its end is always `DateTime.Now`. One side of the window can be chosen and the other cannot. Importing only March means fetching everything from March up to the day of the run, and the same configuration asks for a wider range every day it is used.

I add a nullable `FetchTo` property to the integration itself. A constructor parameter is the other obvious route, but the factory creates this class with config, client and service, and a property leaves that call as it is. The configuration class would also be a natural home, next to `FetchFrom`, but that widens the change to a type which probably has its own loading and storage. With a property, whoever builds the integration can set the date when it is needed, and leaving it null means today's local date.

With `FetchFrom` at 2024-03-01 and a run on 2024-06-10, the query now ends in `startdate=2024-03-01&enddate=2024-06-10`. It stays exactly that while `FetchTo` is null, and becomes `startdate=2024-03-01&enddate=2024-03-31` once `FetchTo` is 31 March. A null `FetchFrom` still gives an empty `startdate`. If `FetchTo` is 2024-02-15 against that same start, the window is inverted, and I throw an `InvalidOperationException` before anything is requested, since an empty answer would look like a period without invoices. I compare the formatted dates, so the time of day plays no part and equal dates are accepted as a single-day window. The check applies only when `FetchTo` is set, so a start date in the future with no end date is still sent as it is today.

The date limits invoices, not payment dates, and a resync still clears all of the company's imported payments, so the property's comment says both. Tests should pin the query text with `FetchTo` null and set, the single-day window, and the inverted window throwing with no call to the client.

@@ -1,6 +1,7 @@
 /*
  * Imports supplier invoice payments: fetches every page of supplier invoices between the
- * configured start date and today, clears the company's imports on resync, then imports each
+ * configured start date and FetchTo (today by default), clears the company's imports on
+ * resync, then imports each
  * payment of each invoice with its row number.
  */
 using System;
@@ -19,6 +20,10 @@
     private readonly IBjornLundenApiClient _client;
     private readonly IImportedSupplierInvoicePaymentService _service;
 
+    // Last date of the invoices to fetch, inclusive of the date sent; null means today. It limits
+    // invoices, not payment dates, and a resync still clears all of the company's imported payments.
+    public DateTime? FetchTo { get; set; }
+
     public ImportSupplierInvoicePaymentsIntegration(
         ImportSupplierInvoicePaymentsConfig config,
         IBjornLundenApiClient client,
@@ -32,9 +37,16 @@
     public override IExternalSyncResult Run()
     {
         var supplierInvoicesEndpoint = new Endpoint(_config.Url, "supplierinvoice/batch");
-        // A null FetchFrom leaves startdate empty; the end date is today's local date.
-        supplierInvoicesEndpoint.Querystring =
-            $"sortorder=desc&startdate={_config.FetchFrom?.ToString("yyyy-MM-dd")}&enddate={DateTime.Now:yyyy-MM-dd}";
+        // A null FetchFrom leaves startdate empty; without FetchTo the end date is today's local date.
+        var startDate = _config.FetchFrom?.ToString("yyyy-MM-dd");
+        var endDate = (FetchTo ?? DateTime.Now).ToString("yyyy-MM-dd");
+        // yyyy-MM-dd text sorts in date order, and a null start date sorts first.
+        if (FetchTo != null && string.CompareOrdinal(startDate, endDate) > 0)
+        {
+            throw new InvalidOperationException($"FetchTo {endDate} is before the start date {startDate}.");
+        }
+
+        supplierInvoicesEndpoint.Querystring = $"sortorder=desc&startdate={startDate}&enddate={endDate}";
         
         var supplierInvoices = _client.ListWithPaging<SupplierInvoiceResponse>(supplierInvoicesEndpoint).Result.ToList();
 
